Jumping to a raid stage from a production way closes every window before checking whether the stage can be shown. If the stage is unknown, or its raid type has no mission window, the player loses the current screen and gets nothing back; missing raid data fails outright after the windows are gone. A jump that cannot lead anywhere should leave the screen as it is, and callers should be able to tell from the call whether it went through. When windows are closed should also be settled in one place, with every working jump behaving as today.

The defect sits in the order of work for a production way with OpenType 2. Jump(ProductWay) calls WindowManager.ClearAllWindow first and only then asks RaidManager for the stage template. If that lookup returns null, the remaining work is skipped and the method ends. By then every window is gone and nothing has replaced them, so a bad stage id costs the player the screen they were on.

Two more paths end badly after the same early clear. The raid template and the raid info data are both used without a null check: a missing template fails at the RaidType comparison, and missing info data fails at the latest in the loop over stageInfo. A raid type other than Normal, Elite or FamousHero opens no window at all, yet a PointStep is still built and executed against a mission item button on a window that this code never showed.

The second weakness is that nobody learns the outcome. Both public Jump methods return void, and the function gate simply returns when CheckFun fails or the service has closed the function. The comment there even says the jump is dropped without notice. A caller that wants to close itself or show a hint only after a real jump has nothing to go on.

The third part explains how such an ordering slip stays unnoticed. In the private Jump the decision to hide windows is repeated inside nearly every case as HideAllWindow(false, false), and four cases deliberately leave it out: equipment sale, intensify, star preview and select hero. Whether a window replaces the screen or opens over it can only be learned by reading each case, and a new case can get it wrong quietly.

So I want one rule throughout: settle the target, then close, then open. For raid stages this becomes a helper, JumpToRaidStage, which fetches the stage, the raid template and the info data, works out which argument the mission window needs, and returns false at the first thing that is missing. ClearAllWindow comes after all of that, right before ShowWindow.

A smaller remedy would be to move ClearAllWindow inside the existing stage check. That cures the unknown stage but not the missing raid data or the raid type without a window, because both are discovered deeper in. Checking everything first costs a few early returns and covers all of them with the same result.

For the window switch I take the four cases that keep the current screen out into OpenOnTop, which returns true when it has handled the id and false when it has done nothing. The private Jump asks it first, and only if it declines does it call HideAllWindow once and enter the switch. I prefer this to a separate predicate listing the four ids, since that list would sit beside the cases that open them and the two could drift apart.

Hiding once before the switch keeps the order for the other ids. Each of those cases, the default included, has the hide call as its first statement today, so what follows still runs after it. The partner formation still sets isJumpPartner after hiding and before the formation window is shown, and the equipment cases still read NEW_ART_MODULE after hiding.

For reporting, I change the return type of the two public Jump methods from void to bool. The alternative would be a second set of methods that report, leaving two entry points for one action. Callers such as ContentTask, ItemBag and WindowFromWay use Jump as a plain statement, so they keep compiling and may ignore the value. The private Jump stays void: it always acts on the id it gets, so a result from it would carry no information.

The bool should be read narrowly. True means that the gate passed and the open action was issued, or that the raid stage was resolved and its window requested; it does not prove that the window rendered. False means that this class closed nothing. An OpenType outside 1 to 3 already does nothing, so it returns false.

Take a type 2 way whose stage id, say 9999, has no template. Under the present lines ClearAllWindow runs, the stage comes back null, and the method ends on an emptied screen. Under the new lines the null stage is met first, the result is false and the windows are untouched. Now take a Normal raid with stages 101, 102 and 103 and target 102: both versions clear, show WINDOW_SELECT_MISSION with the raid info data and point at btn_missionitem1, and the new one also returns true.

On the window side, WINDOW_EQUIPMENT_INTENSIFY with the default parameter toggles its view with -1 and hides nothing, today and afterwards. WINDOW_FAMOUS is declined by OpenOnTop, so all windows are hidden and the famous window is shown with true, the same two calls in the same order as now.

One oddity I leave alone is the pointer index. When the target stage is absent from stageInfo, the index ends equal to the list count and the step aims one past the last known mission. That may be a mistake, or it may happen to suit a list that grows with progress; that depends on how the raid info is filled, which still has to be checked. It is a separate question from closing windows, so the loop and the step move over unchanged.

Tests should pin the failing raid paths first: unknown stage, missing raid template, missing info data and an unsupported raid type each return false without ClearAllWindow being called. Then a resolvable stage should clear before it shows, pass info data for Normal and Elite and the template for FamousHero, and return true. A closed function should return false with nothing hidden. Finally, the four ids that open on top should never trigger HideAllWindow, while any other id triggers it exactly once. The managers are reached through statics, so this probably needs some harness around them.

@@ -2,8 +2,10 @@
  * Sends the player to the screen that a production way, function id or window id points at, after
  * checking that the target is open. IsOpenFunc and Jump(ProductWay) both branch on OpenType: 1 is
  * a function gate plus a window id, 2 is a raid stage, and 3 is a consume activity id plus a
- * window id. Types 1 and 3 end in the private Jump(windowId, windowParam). Its switch either hides
- * all windows and opens a screen, enters a mission scene through RaidManager, or toggles a view.
+ * window id. Types 1 and 3 end in the private Jump(windowId, windowParam), which first tries the
+ * windows that open on top of the current screen and only then hides all windows and opens a
+ * screen or enters a mission scene through RaidManager. Type 2 ends in JumpToRaidStage. The public
+ * Jump methods return false when they lead nowhere, and in that case they have closed no window.
  * Besides the lazily created singleton, the only state kept is isJumpPartner, which the
  * formation-partner case sets before showing the formation window.
  */
@@ -84,88 +86,122 @@
             return bOpen;
         }
         /// <summary>
-        /// Type 1 goes through the function gate of Jump(funcId, windowId, -1). Type 3 goes
-        /// straight to the window with no function check, because its openness is tested only in
-        /// IsOpenFunc. Other types do nothing.
-        /// </summary>
-        public void Jump(ProductWay productWay)
+        /// Type 1 goes through the function gate of Jump(funcId, windowId, -1). Type 2 opens the
+        /// mission selection window for its raid stage. Type 3 goes straight to the window with
+        /// no function check, because its openness is tested only in IsOpenFunc. Other types do
+        /// nothing. Returns whether the jump went through; on false no window has been closed.
+        /// </summary>
+        public bool Jump(ProductWay productWay)
         {
             if (productWay.OpenType == 1)
             {
-                Jump(productWay.FuncId, productWay.JumpUI, -1);
+                return Jump(productWay.FuncId, productWay.JumpUI, -1);
             }
             else if (productWay.OpenType == 2)
             {
-                // Type 2 clears every window before the mission selection window opens for the
-                // stage's raid.
-                WindowManager.ClearAllWindow();
-                RaidStageTemplate stage = RaidManager.Instance.GetRaidStageTemplate(productWay.RaidStageId);
-                if (stage != null)
-                {
-                    var raidTemplate = RaidManager.Instance.GetRaidTemplate(stage.RaidId);
-                    var raidInfoData = RaidManager.Instance.GetRaidInfoData(stage.RaidId);
-                    // Normal and elite raids pass the raid info data to the mission window, while
-                    // famous-hero raids pass the raid template. Other raid types open no window
-                    // but still run the pointer step below.
-                    if (raidTemplate.RaidType == (int)RaidConstent.PveBattleType.Normal || raidTemplate.RaidType == (int)RaidConstent.PveBattleType.Elite)
-                    {
-                        WindowManager.ShowWindow(WindowType.WINDOW_SELECT_MISSION, raidInfoData);
-                    }
-                    else if (raidTemplate.RaidType == (int)RaidConstent.PveBattleType.FamousHero)
-                    {
-                        WindowManager.ShowWindow(WindowType.WINDOW_SELECT_MISSION, raidTemplate);
-                    }
-                    //定位调用
-                    int index = 0;
-                    // Finds the target stage's position in the raid's stage list. Example: stages
-                    // 101, 102, 103 and target 102 give index 1, so the button name is
-                    // btn_missionitem1. If the stage is absent, index ends equal to the list
-                    // count.
-                    foreach (RaidStageInfoData item in raidInfoData.stageInfo)
-                    {
-                        if (item.stageTempId == stage.Id)
-                        {
-                            break;
-                        }
-                        index++;
-                    }
-                    // Builds a guide pointer step aimed at the mission item button for that index
-                    // and executes it at once.
-                    PointStep step = new PointStep("btn_missionitem" + index, 0, string.Empty, false, false, null);
-                    step.Execute();
-                }
-
+                return JumpToRaidStage(productWay);
             }
             else if (productWay.OpenType == 3)
             {
                 Jump(productWay.JumpUI, -1);
-            }
-        }
-        /// <summary>
-        /// A funcId of 0 or less skips the gate. Otherwise the jump is dropped without notice
-        /// unless CheckFun passes and the service has not closed the function. This gate uses
-        /// CheckFun, while IsOpenFunc uses IsFuncOpen.
-        /// </summary>
-        public void Jump(int funcId, int windowId, int windowParam = -1)
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Opens the mission selection window for the raid of the way's stage and points at the
+        /// stage's button. Everything the window needs is looked up first. If the stage, its raid
+        /// or the raid info data is missing, or the raid type has no mission window, this returns
+        /// false and leaves the current windows alone.
+        /// </summary>
+        bool JumpToRaidStage(ProductWay productWay)
+        {
+            RaidStageTemplate stage = RaidManager.Instance.GetRaidStageTemplate(productWay.RaidStageId);
+            if (stage == null)
+            {
+                return false;
+            }
+
+            var raidTemplate = RaidManager.Instance.GetRaidTemplate(stage.RaidId);
+            var raidInfoData = RaidManager.Instance.GetRaidInfoData(stage.RaidId);
+            if (raidTemplate == null || raidInfoData == null)
+            {
+                return false;
+            }
+
+            // Normal and elite raids pass the raid info data to the mission window, while
+            // famous-hero raids pass the raid template. Other raid types have no window to open.
+            bool passInfoData = raidTemplate.RaidType == (int)RaidConstent.PveBattleType.Normal || raidTemplate.RaidType == (int)RaidConstent.PveBattleType.Elite;
+            bool passTemplate = raidTemplate.RaidType == (int)RaidConstent.PveBattleType.FamousHero;
+            if (!passInfoData && !passTemplate)
+            {
+                return false;
+            }
+
+            // The target is settled, so the current windows can go.
+            WindowManager.ClearAllWindow();
+            if (passInfoData)
+            {
+                WindowManager.ShowWindow(WindowType.WINDOW_SELECT_MISSION, raidInfoData);
+            }
+            else
+            {
+                WindowManager.ShowWindow(WindowType.WINDOW_SELECT_MISSION, raidTemplate);
+            }
+
+            //定位调用
+            int index = 0;
+            // Finds the target stage's position in the raid's stage list. Example: stages 101,
+            // 102, 103 and target 102 give index 1, so the button name is btn_missionitem1. If
+            // the stage is absent, index ends equal to the list count.
+            foreach (RaidStageInfoData item in raidInfoData.stageInfo)
+            {
+                if (item.stageTempId == stage.Id)
+                {
+                    break;
+                }
+                index++;
+            }
+            // Builds a guide pointer step aimed at the mission item button for that index and
+            // executes it at once.
+            PointStep step = new PointStep("btn_missionitem" + index, 0, string.Empty, false, false, null);
+            step.Execute();
+            return true;
+        }
+        /// <summary>
+        /// A funcId of 0 or less skips the gate. Otherwise the jump is dropped and false is
+        /// returned unless CheckFun passes and the service has not closed the function. This gate
+        /// uses CheckFun, while IsOpenFunc uses IsFuncOpen.
+        /// </summary>
+        public bool Jump(int funcId, int windowId, int windowParam = -1)
         {
             if (funcId > 0)
             {
                 bool open = FuncOpenManager.Instance.CheckFun(funcId) && !FuncOpenManager.Instance.IsCloseFuncByService(funcId);
                 if (!open)
                 {
-                    return;
+                    return false;
                 }
             }
 
             Jump(windowId, windowParam);
-        }
-        /// <summary>
-        /// Maps a window id to the action that opens it. Most cases hide all windows first; the
-        /// equipment-sale, intensify, star-preview and select-hero cases do not. windowParam is
-        /// read only by WINDOW_MAINRAID and WINDOW_EQUIPMENT_INTENSIFY.
+            return true;
+        }
+        /// <summary>
+        /// Maps a window id to the action that opens it. Ids handled by OpenOnTop leave the
+        /// current screen in place. For every other id all windows are hidden once, before the
+        /// switch, so a case only has to open its target. Within the switch windowParam is read
+        /// only by WINDOW_MAINRAID.
         /// </summary>
         void Jump(int windowId, int windowParam = -1)
         {
+            if (OpenOnTop(windowId, windowParam))
+            {
+                return;
+            }
+
+            WindowManager.HideAllWindow(false, false);
             switch (windowId)
             {
                 // Both friend window ids open through a notification rather than a direct
@@ -173,13 +209,11 @@
                 case WindowType.WINDOW_FRIEND:
                 case WindowType.WINDOW_RECOMMEND_FRIEND:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         NotificationManager.Instance.Notify(NotificationType.OPEN_FRIEND_WINDOW);
                     }
                     break;
                 case WindowType.WINDOW_FORMATION:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         WindowManager.ShowWindow(WindowType.WINDOW_FORMATION, true);
                     }
                     break;
@@ -187,21 +221,14 @@
                 // ShowWindow, so it is already true when the window opens.
                 case WindowType.WINDOW_FORMATION_PARTNER:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         JumpUIManager.Singleton.isJumpPartner = true;
                         WindowManager.ShowWindow(WindowType.WINDOW_FORMATION, true);
-                    }
-                    break;
-                case WindowType.WINDOW_EQUIPMENT_SALE:
-                    {
-                        WindowManager.ToggleView(WindowType.WINDOW_EQUIPMENT_SALE, 1);
                     }
                     break;
                 // windowParam picks the mission map: 0 normal, 1 MingJiang, 2 activity, 3 elite.
                 // Any other value, including the default -1, falls back to normal.
                 case WindowType.WINDOW_MAINRAID://主线
                     {
-                        WindowManager.HideAllWindow(false, false);
                         if (windowParam == 0)
                         {
                             RaidManager.Instance.EnterMissionScene(RaidConstent.SelMapType.NormalRaid);
@@ -228,7 +255,6 @@
                 // Always enters the normal mission map, whatever windowParam is.
                 case WindowType.WINDOW_MISSION://卡路里
                     {
-                        WindowManager.HideAllWindow(false, false);
                         RaidManager.Instance.EnterMissionScene(RaidConstent.SelMapType.NormalRaid);
                     }
                     break;
@@ -236,7 +262,6 @@
                 case WindowType.WINDOW_CHALLENGE://存在上层明降挑战和挑战
                 case WindowType.WINDOW_MINGJIANGRAID:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         RaidManager.Instance.EnterMissionScene(RaidConstent.SelMapType.MingJiangRaid);
                     }
                     break;
@@ -246,25 +271,21 @@
                 case WindowType.WINDOW_SELECT_MISSION://副本活动存在2个界面
                 case WindowType.WINDOW_ACTIVITYRAID:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         RaidManager.Instance.EnterMissionScene(RaidConstent.SelMapType.ActivityRaid);
                     }
                     break;
                 case WindowType.WINDOW_ELITERAID:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         RaidManager.Instance.EnterMissionScene(RaidConstent.SelMapType.EliteRaid);
                     }
                     break;
                 case WindowType.WINDOW_FAMOUS:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         WindowManager.ShowWindow(WindowType.WINDOW_FAMOUS, true);
                     }
                     break;
                 case WindowType.WINDOW_REFINE:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         RefineManager.Singleton.OpenRefine();
                     }
                     break;
@@ -272,7 +293,6 @@
                 // calling ShowWindow.
                 case WindowType.WINDOW_EQUIPMENT:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         // A NEW_ART_MODULE property of 1 routes to the faction scene window instead of the
                         // strengthen-to-refine window.
                         var oldArtProVal = PlayerModelLocator.Singleton.GetProperty((int)PropertyTypeData.NEW_ART_MODULE);
@@ -292,7 +312,6 @@
                 case WindowType.WINDOW_EQUIPMENT_DETAIL:
                 case WindowType.WINDOW_STRENGTHEN_MASTER:
                     {
-                        WindowManager.HideAllWindow(false, false);
                         var oldArtProVal = PlayerModelLocator.Singleton.GetProperty((int)PropertyTypeData.NEW_ART_MODULE);
                         if (oldArtProVal == 1)
                         {
@@ -309,28 +328,37 @@
                         }
                     }
                     break;
+                default:
+                    WindowManager.CurrentWindow = windowId;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Opens the windows that do not replace the current screen, so nothing is hidden for
+        /// them. Returns true when windowId is one of these. For any other id it does nothing and
+        /// returns false, and the caller hides all windows before opening the target.
+        /// </summary>
+        bool OpenOnTop(int windowId, int windowParam)
+        {
+            switch (windowId)
+            {
+                case WindowType.WINDOW_EQUIPMENT_SALE:
+                    WindowManager.ToggleView(WindowType.WINDOW_EQUIPMENT_SALE, 1);
+                    return true;
                 // windowParam is passed through unchanged, so -1 reaches the view when the caller
                 // gives none.
                 case WindowType.WINDOW_EQUIPMENT_INTENSIFY:
-                    {
-                        WindowManager.ToggleView(WindowType.WINDOW_EQUIPMENT_INTENSIFY, windowParam);
-                    }
-                    break;
+                    WindowManager.ToggleView(WindowType.WINDOW_EQUIPMENT_INTENSIFY, windowParam);
+                    return true;
                 case WindowType.WINDOW_EQUIP_STAR_PREVIEW:
-                    {
-                        WindowManager.ToggleView(WindowType.WINDOW_EQUIP_STAR_PREVIEW, null);
-                    }
-                    break;
+                    WindowManager.ToggleView(WindowType.WINDOW_EQUIP_STAR_PREVIEW, null);
+                    return true;
                 case WindowType.WINDOW_SELECT_HERO:
-                    {
-                        // Opens the plunder window with argument 2.
-                        WindowManager.ShowWindow(WindowType.WINDOW_PLUNDER, 2);
-                    }
-                    break;
+                    // Opens the plunder window with argument 2.
+                    WindowManager.ShowWindow(WindowType.WINDOW_PLUNDER, 2);
+                    return true;
                 default:
-                    WindowManager.HideAllWindow(false, false);
-                    WindowManager.CurrentWindow = windowId;
-                    break;
+                    return false;
             }
         }
     }
